A parameter list can only grow. Once a parameter is added there is no way to take it out again or to empty the list, and the output flags and the total size only ever go up. A caller that builds a list, finds one entry wrong, or wants to reuse the list for the next statement has to throw it away and start over. Parameters should be removable, by name and by position, and the whole list should be clearable. Afterwards the output flags and the total size must describe only the parameters that are still in the list.

Today the class keeps an ArrayList of parameters plus three pieces of derived state. The first is m_bHasOutParameter, the second is m_bHasEmbededOutputParameter, and the third is m_nSize, the running total of every added parameter's Length. All three are updated in Add and nowhere else. The comments in Add say so openly: the flags only change from false to true and are never cleared, and the total is never reduced because the list has no removal. The state is only correct because the list is append-only. That makes the append-only shape a real limitation rather than an accident I can fix with one method.

The need is plain from how the list is used. Callers build lists parameter by parameter, for example a command collecting its parameters, or the SQL helper adding a statement, a declaration string and then p0, p1 and so on. The connection also hands a list to a transaction cache, and falls back to a fresh empty list when none is given. Nothing lets a caller drop a parameter it added by mistake or reuse one list for a second statement. The only option is a new instance every time.

Adding a Remove that only takes the item out of the ArrayList would be wrong. Suppose a list holds "@Ret" as OUTPUT with Length 4 and "@Id" as INPUT with Length 10. TransactionCacheSize is 14 and HasOutParameter is true. If "@Ret" were pulled out of the array alone, the list would still report 14 and true even though the only remaining parameter is a 10-long input. Every removal path therefore has to bring the derived state back in line with the array.

There are two ways to do that. One is to subtract on removal: take the removed parameter's Length off m_nSize and somehow work out whether the flags should drop. Subtracting the length is easy, but the flags cannot be undone that way. Whether HasOutParameter should become false depends on whether any other output parameter is still present, so it needs a scan anyway. The other way is to recompute all three values from the remaining items after any removal. Lists here are small, a handful of parameters per statement, so a full pass costs nothing. Recomputing also cannot drift out of step. I take the recompute route.

To avoid writing the direction rules twice, I move the body of Add into a private Include helper. Include looks at one parameter's Direction, raises the flags the same way Add does now, and adds its Length to m_nSize. Add calls Include, then stores the parameter. A private Recalculate resets the two flags to false and the size to 0, then runs Include over every item still in m_oList. The rule that an embedded output direction also sets the general output flag lives in one place. So HasOutParameter stays true whenever HasEmbededOutputParameter is true, both after Add and after any recalculation.

Order inside Add matters a little. Today the flag checks come first, then the list add, then the length. If oParameter is null, the first Direction access throws before anything is stored. I keep that by calling Include before m_oList.Add. A null still throws a NullReferenceException without leaving a null entry behind. The only difference is that the length is added before the list add rather than after, and ArrayList.Add on a plain list does not fail in a way that would make this matter.

Recalculate iterates m_oList as DorvolinParameter. That cast is safe because Add takes a DorvolinParameter and is the only way items get into the array; the indexer merely views them as IDorvolinParameter. Duplicates behave the same as before. If the same object is added twice it sits in the array twice, so Recalculate counts its Length twice, just as two Add calls do now. Removing one of the copies then leaves one Length in the total, which is exactly right.

The public surface I add is three methods on the class. RemoveAt takes an index, removes that entry and recalculates. It relies on ArrayList.RemoveAt to throw ArgumentOutOfRangeException for an index outside 0 to Count - 1, the same exception the indexer gives for a bad index today. Because the throw happens before Recalculate, a bad index leaves the state untouched. Clear empties the array and recalculates, which leaves both flags false and the size 0. Remove takes a name, finds the first matching parameter, removes it and returns true, or returns false when nothing matches. Returning a bool instead of throwing mirrors GetParameter, which returns null rather than throwing when no name matches.

Name matching must be the same for lookup and removal. Otherwise Remove("@ID") could miss a parameter that GetParameter("@ID") finds. I pull the loop out of GetParameter into a private IndexOf that lowers both names, compares them the same way as now, and returns the first index in insertion order, or -1. GetParameter then returns this[nIndex] or null, and Remove uses the same index. GetParameter's behaviour is unchanged. "@Id" still matches "@ID", the first of repeated names still wins, and an empty list still gives null without touching strName. A null strName or a null parameter name still throws once there is something to compare against. Remove inherits exactly those rules: on an empty list Remove(null) returns false, and on a non-empty one it throws as GetParameter would.

Several comments become false and need mending. The note in Add that the flags are never cleared and that the total is never reduced because there is no removal is no longer true, so it moves into Include and Add in corrected form. The matching comment moves from GetParameter into IndexOf. I also sharpen the summaries of HasOutParameter, TransactionCacheSize and HasEmbededOutputParameter to say they describe the parameters currently in the list. That is now the actual guarantee, not just a consequence of the list never shrinking.

The class is exposed to COM with ClassInterfaceType.None, so COM clients only see what IDorvolinParameterList declares. The new methods are therefore available to .NET callers, which is where the lists are built today. Putting them on the interface would change a contract that registered clients may rely on, and the interface lives elsewhere, so I leave it alone. Every existing call still compiles and behaves as before: the constructor, Add with any direction, the indexer, Count, GetParameter and ToString. None of them change results for a list that is only ever added to.

One caveat concerns lists handed to the transaction cache. The connection passes the list object itself. If the cache probably reads TransactionCacheSize or the parameters later rather than when the statement is added, then removing from a list after handing it over would change what the cache sees. That is a usage question for callers and needs checking on that side. Nothing in this class can guard it, and until now the question simply could not arise.

A second worked example shows the embedded case. Take an EMBEDEDOUTPUT parameter "@Data" with Length 200 and an INPUTOUTPUT "@Count" with Length 4. Both flags are true and the size is 204. After RemoveAt(0) the list holds only "@Count", so HasEmbededOutputParameter becomes false, HasOutParameter stays true and the size is 4. Under the present code there is no way to reach that state at all, short of building a new list.

Tests should pin these points down. Removing the only output parameter clears HasOutParameter. Removing an embedded one clears HasEmbededOutputParameter but keeps HasOutParameter if another output remains. TransactionCacheSize drops by exactly the removed Length, and a duplicate entry only loses one copy. Remove is case-insensitive and returns false for an unknown name. RemoveAt with an out-of-range index throws ArgumentOutOfRangeException and leaves Count and the size as they were. After Clear, Count is 0, both flags are false, the size is 0 and ToString gives an empty string.

@@ -50,28 +50,13 @@
 		/// <param name="oParameter">A <b>DorvolinParameter</b> object.</param>
 		public void Add(DorvolinParameter oParameter)
 		{
-			// The flags only ever change from false to true and are never cleared.
-			if (oParameter.Direction == DorvolinParameterDirection.INPUTOUTPUT
-				|| oParameter.Direction == DorvolinParameterDirection.OUTPUT)
-			{
-				this.m_bHasOutParameter = true; 
-			}
-			if (oParameter.Direction == DorvolinParameterDirection.EMBEDEDOUTPUT
-				|| oParameter.Direction == DorvolinParameterDirection.EMBEDEDINPUTOUTPUT)
-			{
-				// Embedded output directions also set the general output flag, so HasOutParameter
-				// is true whenever HasEmbededOutputParameter is true.
-				this.m_bHasOutParameter = true;
-				this.m_bHasEmbededOutputParameter = true;
-			}
+			// The flags and the size are updated before the parameter is stored, so a null
+			// parameter throws without being added. They only grow here; removing a parameter
+			// or clearing the list recalculates them from the parameters that remain.
+			this.Include(oParameter);
 
 			m_oList.Add(
 				oParameter);
-
-			// Each parameter's Length is added once per Add call, so adding the same parameter
-			// twice counts its length twice. The total is never reduced, since the list has no
-			// removal.
-			this.m_nSize += oParameter.Length;
 		}
   
 		/// <summary>
@@ -88,11 +73,161 @@
 		}
 
 		/// <summary>
+		/// Remove the parameter at the given position.
+		/// </summary>
+		/// <param name="nIndex">An <b>int</b> that contains the zero-based position of the parameter.</param>
+		public void RemoveAt(int nIndex)
+		{
+			// An index outside 0 to Count - 1 throws ArgumentOutOfRangeException from the
+			// ArrayList before anything is changed.
+			this.m_oList.RemoveAt(nIndex);
+			this.Recalculate();
+		}
+
+		/// <summary>
 		/// Get the parameter object.
 		/// </summary>
 		/// <param name="strName">A <b>string</b> that contains the parameter name.</param>
 		/// <returns>Return the parameter object(DorvolinParameter).</returns>
 		public IDorvolinParameter GetParameter(string strName)
+		{
+			int nIndex = this.IndexOf(strName);
+			// Null is returned rather than throwing when no name matches, including on an empty
+			// list.
+			if (nIndex < 0)
+			{
+				return null;
+			}
+			return this[nIndex];
+		}
+
+		/// <summary>
+		/// Remove the parameter with the given name.
+		/// </summary>
+		/// <param name="strName">A <b>string</b> that contains the parameter name.</param>
+		/// <returns>Return true if a parameter was removed, false if no name matched.</returns>
+		public bool Remove(string strName)
+		{
+			// Names match as in GetParameter; only the first match is removed.
+			int nIndex = this.IndexOf(strName);
+			if (nIndex < 0)
+			{
+				return false;
+			}
+			this.RemoveAt(nIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Remove all parameters.
+		/// </summary>
+		public void Clear()
+		{
+			this.m_oList.Clear();
+			this.Recalculate();
+		}
+		
+		/// <summary>
+		/// True if the parameters currently in the list include output parameters.
+		/// </summary>
+		public bool HasOutParameter
+		{
+			get 
+			{ 
+				return this.m_bHasOutParameter; 
+			}
+		}
+
+		/// <summary>
+		/// Gets the total size of all parameters currently in the list.
+		/// This value is referenced for performing a transaction.
+		/// </summary>
+		public int TransactionCacheSize
+		{
+			get
+			{
+				return this.m_nSize;
+			}
+		}
+
+		/// <summary>
+		/// Returns a string that represents the current object.
+		/// </summary>
+		/// <returns>Return a System.String that represents the current System.Object.</returns>
+		public override string ToString()
+		{
+			StringBuilder oSB = new StringBuilder();
+			string strSep = "";
+			foreach (IDorvolinParameter oParameter in this.m_oList)
+			{
+				oSB.AppendFormat("{0}{1}", strSep, oParameter.ToString());
+				// The separator is set only after the first item, so parameters are joined as "a,
+				// b, c" with no leading comma. An empty list gives an empty string.
+				strSep = ", ";
+			}
+			return oSB.ToString();
+		}
+
+		/// <summary>
+		/// True if the parameters currently in the list include an output parameter that contains output data.
+		/// </summary>
+		public bool HasEmbededOutputParameter
+		{
+			get 
+			{ 
+				return this.m_bHasEmbededOutputParameter; 
+			}
+		}
+
+        #endregion
+
+        #region Helpers
+
+		/// <summary>
+		/// Apply one parameter to the output flags and the total size.
+		/// </summary>
+		/// <param name="oParameter">A <b>DorvolinParameter</b> object.</param>
+		private void Include(DorvolinParameter oParameter)
+		{
+			if (oParameter.Direction == DorvolinParameterDirection.INPUTOUTPUT
+				|| oParameter.Direction == DorvolinParameterDirection.OUTPUT)
+			{
+				this.m_bHasOutParameter = true; 
+			}
+			if (oParameter.Direction == DorvolinParameterDirection.EMBEDEDOUTPUT
+				|| oParameter.Direction == DorvolinParameterDirection.EMBEDEDINPUTOUTPUT)
+			{
+				// Embedded output directions also set the general output flag, so HasOutParameter
+				// is true whenever HasEmbededOutputParameter is true.
+				this.m_bHasOutParameter = true;
+				this.m_bHasEmbededOutputParameter = true;
+			}
+
+			// Each parameter's Length is added once per entry, so a parameter stored twice counts
+			// its length twice.
+			this.m_nSize += oParameter.Length;
+		}
+
+		/// <summary>
+		/// Rebuild the output flags and the total size from the parameters in the list.
+		/// </summary>
+		private void Recalculate()
+		{
+			this.m_bHasOutParameter = false;
+			this.m_bHasEmbededOutputParameter = false;
+			this.m_nSize = 0;
+			foreach (DorvolinParameter oParameter in this.m_oList)
+			{
+				this.Include(oParameter);
+			}
+		}
+
+		/// <summary>
+		/// Find the position of the parameter with the given name.
+		/// </summary>
+		/// <param name="strName">A <b>string</b> that contains the parameter name.</param>
+		/// <returns>Return the zero-based position, or -1 if no name matches.</returns>
+		private int IndexOf(string strName)
 		{
 			for (int i = 0; i < this.m_oList.Count; i ++)
 			{
@@ -101,64 +236,10 @@
 				// parameter name throws.
 				if (strName.ToLower().CompareTo(this[i].Name.ToLower()) == 0)
 				{
-					return this[i];
+					return i;
 				}
 			}
-			// Null is returned rather than throwing when no name matches, including on an empty
-			// list.
-			return null;
-		}
-		
-		/// <summary>
-		/// True if the parameter list has output parameters.
-		/// </summary>
-		public bool HasOutParameter
-		{
-			get 
-			{ 
-				return this.m_bHasOutParameter; 
-			}
-		}
-
-		/// <summary>
-		/// Gets the total size of all parameters in the list.
-		/// This value is referenced for performing a transaction.
-		/// </summary>
-		public int TransactionCacheSize
-		{
-			get
-			{
-				return this.m_nSize;
-			}
-		}
-
-		/// <summary>
-		/// Returns a string that represents the current object.
-		/// </summary>
-		/// <returns>Return a System.String that represents the current System.Object.</returns>
-		public override string ToString()
-		{
-			StringBuilder oSB = new StringBuilder();
-			string strSep = "";
-			foreach (IDorvolinParameter oParameter in this.m_oList)
-			{
-				oSB.AppendFormat("{0}{1}", strSep, oParameter.ToString());
-				// The separator is set only after the first item, so parameters are joined as "a,
-				// b, c" with no leading comma. An empty list gives an empty string.
-				strSep = ", ";
-			}
-			return oSB.ToString();
-		}
-
-		/// <summary>
-		/// Has an output parameter that contains output data.
-		/// </summary>
-		public bool HasEmbededOutputParameter
-		{
-			get 
-			{ 
-				return this.m_bHasEmbededOutputParameter; 
-			}
+			return -1;
 		}
 
         #endregion
